When a pet is too tired to play and no rewarded video is available, the no-energy panel offers a coin refill without saying what it costs. A player with fewer than 100 coins can tap it and nothing happens. The panel should state the price and the player's coins, explain a refused purchase, and switch to the video option if one has become available.

Today ShowNoEnergy opens the panel, sets Content to the pet's name followed by "is too tired to play.", and shows one of two buttons. Video appears when MobileAdsManager reports IsCanShowReward, and CostCoin appears otherwise. BuyEnergy only acts when GetGameCoins() is at least 100. It then charges 100 coins, adds 50 energy capped at 100, and retries the remembered scene. Below 100 coins there is no else branch, so the tap does nothing and the text does not change. The comment above that check describes this silent behaviour. The gap is feedback. The coin button is exactly what a player sees when no ad is ready, and nothing tells them what it costs or why it did not work.

I want two things. First, when the coin option is the one shown, the panel text should add a line giving the refill amount, the price, and the player's current coins. Second, a purchase with too few coins should replace the text with a short message naming the need and the balance. It should also check again whether a rewarded ad is now ready, and if so switch the buttons to Video the same way ShowNoEnergy does. I could simply hide or disable CostCoin when the player cannot afford it. That would leave the panel with no actionable button and no explanation, which is worse than a message. Reusing the IsCanShowReward test from ShowNoEnergy keeps the two places consistent about when the video button appears.

With energy 20 and 60 coins and no ad ready, the present code shows "X is too tired to play.", and tapping the coin button does nothing. Under the new lines the panel reads "X is too tired to play." and then "Refill 50 energy for 100 coins (you have 60)." on the next line. Tapping buy changes the text to "Not enough coins. You need 100, you have 60." and keeps the panel open. With 150 coins, the purchase path behaves exactly as now: 50 coins remain, energy goes to 70, and SelectGames proceeds.

The stored values and the existing thresholds stay as they are: the 100-coin price, the 50-energy refill, the cap at 100, and the check of 30 or less in SelectGames. GetGameCoins() is only concatenated into a string, so its exact numeric type does not matter. Content is a UILabel, and a "\n" in its text should probably render as a line break there. The video branch of ShowNoEnergy keeps its original single-line text, because the price line only belongs with the coin button. The comment claiming that nothing happens below 100 coins becomes false and has to be rewritten.

A test should cover three cases. The first opens the panel with no reward available and checks that the coin line includes the current balance. The second taps buy with 99 coins and checks that the coins and energy are unchanged, the panel stays open, and the text reports the shortfall. The third taps buy with 100 coins and checks that the scene load still happens.

@@ -109,6 +109,8 @@
         {
             CostCoin.SetActive(true);
             Video.SetActive(false);
+            // Tell the player what the coin refill costs and what they have before they tap it.
+            Content.text += "\nRefill 50 energy for 100 coins (you have " + PlayerPrefsKey.GetGameCoins() + ").";
         }
     }
 
@@ -166,7 +168,8 @@
 
     public void BuyEnergy()
     {
-        // With fewer than 100 coins nothing happens and the panel stays open.
+        // With fewer than 100 coins the panel stays open, explains the shortfall and offers the
+        // video instead if a rewarded ad has become available.
         if (PlayerPrefsKey.GetGameCoins() >= 100)
         {
             PlayerPrefsKey.AddGameCoins(-100);
@@ -177,6 +180,15 @@
                 energy = 100;
             PlayerPrefsKey.SetStateSleepData(energy);
             SelectGames(SmallGameScene);
+        }
+        else
+        {
+            Content.text = "Not enough coins. You need 100, you have " + PlayerPrefsKey.GetGameCoins() + ".";
+            if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsCanShowReward)
+            {
+                CostCoin.SetActive(false);
+                Video.SetActive(true);
+            }
         }
     }  
     // Update is called once per frame
